A SAD acceptance response carries what is payable (duty, VAT and total revenue) and what has been paid, but nothing says how the two relate. Anyone who needs the amount still owed has to subtract nullable figures and make their own choice about missing ones.

We want one agreed answer for outstanding duty, VAT and revenue, and for whether the revenue is settled. An unknown payable must stay unknown, a missing payment counts as nothing paid, and an overpayment shows as negative. Where total paid is missing, use the recorded parts. Existing implementations must compile unchanged.

The acceptance response holds two families of money figures. On one side are RevenuePayable, CustomsDutyPayable and VatPayable; on the other are DutyPaid, VatPaid, OtherRevenuePaid and RevenuePaid. Every one of them is a decimal? with a getter and a setter, and the comments only repeat the property names. Nothing ties a payable figure to its paid counterpart, and nothing says what a null on either side means.

That matters because the obvious expression is subtly wrong. With VatPayable at 1000 and VatPaid null, writing VatPayable - VatPaid in C# gives null, since lifted subtraction yields null when either operand is null. A declaration on which no VAT payment is recorded then looks as if its balance were unknown, when the useful answer is that all 1000 is still owed. A caller who coalesces both sides to zero makes the opposite mistake: an unknown payable turns into a balance of zero, which reads as settled.

So the two nulls need different treatment. A missing payable means customs has given no figure, and no balance can honestly be stated, so the result stays null. A missing paid amount means no payment is recorded, so it counts as zero. One small private helper holds that rule, and duty, VAT and revenue all go through it, which keeps the three from drifting apart.

The first design question is where the calculation lives. Adding read-only members to ISadAcceptanceResponse would be the most direct, but SadAcceptanceResponse implements this interface and would stop compiling until it gained them too. I know the data provider returns the interface from GetSadAcceptanceResponse and that a mapper in the DevForce provider produces it, so the contract itself is best left with exactly the members it has.

Default interface members would avoid breaking the implementer, but they need a recent compiler and a runtime that supports them. I can't confirm either for this project, and a common domain library is probably consumed by several others. Extension methods on the interface have no such demand, work on whatever GetSadAcceptanceResponse returns, and read like instance calls at the point of use. I therefore put them in a static class, SadAcceptanceResponseBalances, beside the interface and in the same namespace, so any code that already imports the interface's namespace gets them with no further using.

Splitting the interface into payable and paid parts is another possibility I reject. It would regroup the properties without answering the question of what is owed, and any code that reflects over the properties declared directly on the interface would see fewer of them.

The total needs a little more thought than duty and VAT. RevenuePaid is probably the sum of DutyPaid, VatPaid and OtherRevenuePaid, judging by the names and by the way they sit together. Because each is independently nullable, a response can carry the parts without the total. Treating that as nothing paid would overstate the debt, so GetTotalRevenuePaid returns RevenuePaid when it has a value and otherwise adds up the parts that are recorded. If none of the four is present it returns null, so a caller can still tell that no payment is recorded from a recorded payment of zero.

When RevenuePaid is present I trust it, even if the parts add up to something else. The alternative would be to raise an error or prefer the larger figure, but a calculation of what is owed is the wrong place to arbitrate between two stored amounts. A recorded total of zero is also respected, because the check is on HasValue and not on the amount.

Take a response with RevenuePayable 1200, DutyPaid 200, VatPaid 600, and both OtherRevenuePaid and RevenuePaid null. Today the direct subtraction RevenuePayable - RevenuePaid gives null. With the new methods GetTotalRevenuePaid gives 800, GetOutstandingRevenue gives 400, and IsRevenueSettled is false. If RevenuePaid is then set to 1200, the balance becomes 0 and IsRevenueSettled turns true, whatever the parts say.

Overpayment is left visible. With CustomsDutyPayable at 150 and DutyPaid at 200, GetOutstandingDuty returns -50. Clamping at zero would hide a possible refund, and a caller who only wants a non-negative figure can clamp it easily, whereas a clamped value cannot be undone. The comments say that a negative result means more was paid than was payable.

IsRevenueSettled compares the outstanding revenue with zero using less-than-or-equal, so exact payment and overpayment both count as settled. When the balance is null the lifted comparison is false, which is the safe reading: an unknown amount is never declared settled. It looks at the total only. Requiring duty and VAT to be settled separately would make a response with just RevenuePaid filled in look unpaid, because its missing DutyPaid counts as zero.

The neighbouring DeferedRevenue and ImmediateRevenue are deliberately not used. It is tempting to say that only the immediate part is due now, but whether a deferred amount ever reaches RevenuePaid is a business rule these properties do not state. The outstanding revenue is therefore measured against the whole of RevenuePayable, and its comment says that no split between immediate and deferred revenue is taken into account, so nobody mistakes it for the amount due today.

The property comments deserve the same care as the methods, because a developer meets the properties first. Each payable property now points to the method that gives its balance and says that null means the amount is not known. DutyPaid and VatPaid say that a missing value counts as nothing paid, OtherRevenuePaid says where it is used, and RevenuePaid says that it takes precedence over the parts. No property type, name or accessor changes, so existing implementations and the mapping into them keep compiling and behave as they do now.

Tests can use a plain implementation with only the relevant properties set. They should pin down a null payable giving null, a null payment giving the full payable, and an overpayment giving a negative figure. For the total they should cover RevenuePaid winning over differing parts, a recorded zero not falling back to the parts, a sum with one part missing, and null when nothing is recorded. For the settled check the cases worth fixing are a balance of exactly zero, a negative balance, and an unknown payable, which must give false.

@@ -68,7 +68,8 @@
         decimal? OtherChargesExchangeRate { get; set; }
 
         /// <summary>
-        /// Get or Set the Revenue Payable
+        /// Get or Set the Revenue Payable, null when the amount is not known.
+        /// See <see cref="SadAcceptanceResponseBalances.GetOutstandingRevenue"/> for the part still owed
         /// </summary>
         decimal? RevenuePayable { get; set; }
 
@@ -93,7 +94,8 @@
         decimal? DeferedRevenue { get; set; }
 
         /// <summary>
-        /// Get or Set the customs duty payable
+        /// Get or Set the customs duty payable, null when the amount is not known.
+        /// See <see cref="SadAcceptanceResponseBalances.GetOutstandingDuty"/> for the part still owed
         /// </summary>
         decimal? CustomsDutyPayable { get; set; }
 
@@ -103,7 +105,8 @@
         decimal? ImmediateRevenue { get; set; }
 
         /// <summary>
-        /// Get or Set the vat payable
+        /// Get or Set the vat payable, null when the amount is not known.
+        /// See <see cref="SadAcceptanceResponseBalances.GetOutstandingVat"/> for the part still owed
         /// </summary>
         decimal? VatPayable { get; set; }
 
@@ -128,23 +131,111 @@
         decimal? VatAdjustmentExchangeRate { get; set; }
 
         /// <summary>
-        /// Get or Set DutyPaid
+        /// Get or Set DutyPaid, the amount paid towards <see cref="CustomsDutyPayable"/>.
+        /// A missing value counts as nothing paid when the outstanding duty is worked out
         /// </summary>
         decimal? DutyPaid { get; set; }
 
         /// <summary>
-        /// Get or Set VatPaid
+        /// Get or Set VatPaid, the amount paid towards <see cref="VatPayable"/>.
+        /// A missing value counts as nothing paid when the outstanding vat is worked out
         /// </summary>
         decimal? VatPaid { get; set; }
 
         /// <summary>
-        /// Get or Set Other Revenue Paid
+        /// Get or Set Other Revenue Paid, the revenue paid that is neither duty nor vat.
+        /// It is part of the total paid when <see cref="RevenuePaid"/> is missing
         /// </summary>
         decimal? OtherRevenuePaid { get; set; }
 
         /// <summary>
-        /// Get or Set Revenue Paid
+        /// Get or Set Revenue Paid, the total paid towards <see cref="RevenuePayable"/>.
+        /// When present it takes precedence over the sum of the duty, vat and other revenue paid
         /// </summary>
         decimal? RevenuePaid { get; set; }
     }
+
+    /// <summary>
+    /// Works out what is still owed on a SAD acceptance response
+    /// </summary>
+    /// <remarks>
+    /// An unknown payable amount gives an unknown (null) balance, a missing paid amount counts as nothing paid,
+    /// and a negative balance means that more was paid than was payable.
+    /// </remarks>
+    public static class SadAcceptanceResponseBalances
+    {
+        /// <summary>
+        /// Get the customs duty still owed
+        /// </summary>
+        /// <param name="response">The acceptance response</param>
+        /// <returns>The outstanding duty, or null when the duty payable is not known</returns>
+        public static decimal? GetOutstandingDuty(this ISadAcceptanceResponse response)
+        {
+            return GetOutstanding(response.CustomsDutyPayable, response.DutyPaid);
+        }
+
+        /// <summary>
+        /// Get the vat still owed
+        /// </summary>
+        /// <param name="response">The acceptance response</param>
+        /// <returns>The outstanding vat, or null when the vat payable is not known</returns>
+        public static decimal? GetOutstandingVat(this ISadAcceptanceResponse response)
+        {
+            return GetOutstanding(response.VatPayable, response.VatPaid);
+        }
+
+        /// <summary>
+        /// Get the total revenue still owed.
+        /// The split between immediate and deferred revenue is not taken into account
+        /// </summary>
+        /// <param name="response">The acceptance response</param>
+        /// <returns>The outstanding revenue, or null when the revenue payable is not known</returns>
+        public static decimal? GetOutstandingRevenue(this ISadAcceptanceResponse response)
+        {
+            return GetOutstanding(response.RevenuePayable, response.GetTotalRevenuePaid());
+        }
+
+        /// <summary>
+        /// Get the total revenue paid: the recorded total, or the sum of the recorded parts when there is no total
+        /// </summary>
+        /// <param name="response">The acceptance response</param>
+        /// <returns>The total paid, or null when no payment is recorded at all</returns>
+        public static decimal? GetTotalRevenuePaid(this ISadAcceptanceResponse response)
+        {
+            if (response.RevenuePaid.HasValue)
+            {
+                return response.RevenuePaid;
+            }
+
+            if (!response.DutyPaid.HasValue && !response.VatPaid.HasValue && !response.OtherRevenuePaid.HasValue)
+            {
+                return null;
+            }
+
+            return response.DutyPaid.GetValueOrDefault()
+                + response.VatPaid.GetValueOrDefault()
+                + response.OtherRevenuePaid.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Tell whether the total revenue payable is known and has been paid in full
+        /// </summary>
+        /// <param name="response">The acceptance response</param>
+        /// <returns>True when nothing is owed, false when something is owed or the balance is not known</returns>
+        public static bool IsRevenueSettled(this ISadAcceptanceResponse response)
+        {
+            // The comparison is false when the balance is null
+            return response.GetOutstandingRevenue() <= 0;
+        }
+
+        private static decimal? GetOutstanding(decimal? payable, decimal? paid)
+        {
+            if (!payable.HasValue)
+            {
+                return null;
+            }
+
+            return payable.Value - paid.GetValueOrDefault();
+        }
+    }
 }
